When a stand position's scene object is missing, moving a character there fails with a bare null reference after its state is already switched, and shuffling accepts the missing target silently. Both should fail at the call, naming the missing object, player and position, before the character's state changes.

MoveToStandPosition clears mMoveEnd, sets mRotating and forces ROTATE, and only then looks up the stand position by name. GameObject.Find returns null when no active object has that name, and nothing checks for it. By then the character is already marked as rotating, and according to the comment there only MoveReset, run from the tween's completion, releases it. If the tween never starts, the character probably stays locked. ShuffleToStandPosition has the same order: it forces SHUFFLE, then stores whatever Find returns. A null there goes unnoticed at the call and probably surfaces later, when StateShuffleDelegate reads mShuffleTargetPosition, far from the bad position.

I want the lookup to come first in both methods and to throw when it finds nothing. Logging and returning would hide the failure from the caller, and a null check after the state change would need to undo FourceChangeState, which is harder to get right than not calling it yet. Both methods build the same name, so one shared lookup keeps the message identical. InvalidOperationException fits because the scene setup is as likely to be at fault as the argument.

Take position 2 with no "2_StandingPosition" in the scene. At present the move sets mRotating to true, forces ROTATE and carries on with a null target. With the new order it throws a message naming "2_StandingPosition", the player id and position 2, and mRotating, mMoveEnd and the state are untouched. When the object exists, both methods get the same target as before and then force the same state.

One difference is worth knowing: a dead character starts no tween, so a missing target probably passes unnoticed for it today, and now it throws too. The circle lookup after the shuffle target keeps its own behaviour. BattleMainScene calls MoveToStandPosition and checks GetIsRotating, so a test should pin down that a failed move leaves that false, that a failed shuffle keeps the previous mShuffleTargetPosition, and that the message carries the object name.

@@ -331,15 +331,14 @@
 		/// </summary>
 		/// <param name="positionId">新しい立ち位置ID.</param>
 		public void MoveToStandPosition(int positionId) {
+			// Looked up before any state changes, so a missing object cannot leave the character
+			// stuck in ROTATE.
+			GameObject target = FindStandingPosition (positionId);
 			// Forcing ROTATE with mRotating set blocks state commits and attacks until MoveReset
 			// runs from the tween's oncomplete.
 			mMoveEnd = false;
 			mRotating = true;
 			FourceChangeState ((int)BattleStatus.ROTATE);
-			string targetPositionName = string.Format ("{0}_StandingPosition", positionId);
-			// The target is looked up by name, e.g. position 2 finds "2_StandingPosition", so the
-			// scene must contain that object.
-			GameObject target = GameObject.Find (targetPositionName);
 
 			// A living character has its Animator switched off and is reparented to the stand
 			// position, then tweened there over 0.5 s; a dead one starts no tween, so MoveReset is
@@ -365,15 +364,27 @@
 		}
 
 		/// <summary>
+		/// Finds the stand position object by name, e.g. position 2 finds "2_StandingPosition", and
+		/// throws if the scene has no such active object.
+		/// </summary>
+		protected GameObject FindStandingPosition(int positionId) {
+			string targetPositionName = string.Format ("{0}_StandingPosition", positionId);
+			GameObject target = GameObject.Find (targetPositionName);
+			if (target == null) {
+				throw new InvalidOperationException (string.Format ("Stand position object \"{0}\" was not found in the scene (player {1}, position {2}).", targetPositionName, mId, positionId));
+			}
+			return target;
+		}
+
+		/// <summary>
 		/// キャラをシャッフルで立ち位置移動.
 		/// </summary>
 		/// <param name="positionId">新しい立ち位置ID.</param>
 		public void ShuffleToStandPosition(int positionId) {
 			// Only the target and bookkeeping are set here; the hop itself runs in
 			// StateShuffleDelegate, which reads mShuffleTargetPosition.
+			mShuffleTargetPosition = FindStandingPosition (positionId);
 			FourceChangeState ((int)BattleStatus.SHUFFLE);
-			string targetPositionName = string.Format ("{0}_StandingPosition", positionId);
-			mShuffleTargetPosition = GameObject.Find (targetPositionName);
 
 			// スタンスを入れ替える.
 			GameObject.Find(CIRCLE_NAMES[positionId]).GetComponent<StandingPosition>().RenewCharacterObject ((PlayerObject)CharacterStatus.Controller);
